Effects drawn from the pools in FXFactory do not always go back cleanly. If a camera effect fails while being set up, the exception escapes from Create and its instance is lost to the pool. A visual or sound effect that ends itself and then fails during setup is returned twice, and one that merely ends during setup is still bundled although its instance is back in the pool. Every drawn instance should return at most once per use. Any effect that fails or ends during setup should be left out of the resulting FX, without an exception reaching the caller.

The factory owes its pools a simple promise: an instance it draws is either in use by an effect or back in the pool, never lost and never both. When I read the three creation methods against that promise, each one breaks it somewhere, and the breaks share a cause. Each method wires up its own return path by hand, and none of them keeps track of whether the instance has already gone back.

The camera path is the plainest case. CreateCameraFX calls cameraFX.Setup with no try block at all, and the comment above the call admits that an exception reaches the caller of Create and that the instance is not returned. The visual and sound paths swallow the same kind of failure and yield null. So one badly configured camera shake takes down the whole composite effect, while a badly configured spark is quietly dropped.

The damage from that exception is probably wider than the one camera instance. Create builds the FX from all entries of an asset, so any visual or sound parts already drawn for the same request never reach a bundle that could play or end them. Projectiles ask the factory for muzzle, trail and impact effects directly, so the exception would surface in the middle of battle logic that has no interest in camera setup.

The second break is in the visual and sound paths. The destroyAction passed to Setup is a bare lambda that calls Return every time it is invoked, and the catch block calls Return as well. Nothing connects the two. If an effect's Setup invokes its destroy callback and then throws, the instance is returned once by the callback and again by the catch. The same happens if Setup stores the callback, throws, and the component later fires what it stored.

I have not confirmed how PrefabPool treats a second Return of the same object, and that still has to be checked. A pool that keeps a plain list of idle instances would probably hold the object twice and hand it to two requests. Even if it happens to guard against this, the factory should not depend on it, because the factory is what creates both routes back.

The third break is quieter. When Setup invokes the callback and then returns normally, CreateVFX still returns vfx. The effect is bundled while its instance sits idle in the pool. The pipeline in Create then makes each effect a dictionary key, and the existing comment there says that two identical keys make ToDictionary throw. An instance that is handed straight back and then drawn again is a direct way to get identical keys.

Take an asset with two visual entries that use the same prefab, with delays 0 and 0.5, where the component ends itself during Setup. Today the first entry returns its instance and still yields a non-null vfx. The second entry probably draws that same instance and yields the same vfx, so ToDictionary sees one key twice and throws an ArgumentException. Under the new code both entries yield null, the Where clause filters them out, and the dictionary is simply empty.

Take next a camera entry whose Setup throws, say because it reads a property of a null target. Today the exception leaves CreateCameraFX and Return is never called. Under the new code the exception is caught, Return is called once with the same fullName and instance, and the method yields null. If that Setup had already invoked its callback before throwing, Return would still be called only once.

The smallest repair would be a third try block in the camera method, copied from its neighbours. That closes the leak but also copies the double return, and leaves the early-ending case alone in all three places. Adding a flag to each method separately would work, but it means writing the same delicate closure three times. I prefer a single private generic helper, SetupInstance, that takes the effect, an action returning its instance, and the setup to run. It owns the flag, the catch and the decision about what to yield.

Inside the helper, the release action checks the flag, sets it, and only then calls the pool. Setting it first matters: if returning an instance triggers something that fires the callback again, the second call finds the flag set and does nothing. The catch block goes through the same release action instead of calling the pool itself, so the two routes can no longer disagree. After that, one expression decides the result: null if the instance has gone back, otherwise the effect.

The flag belongs to one call of the helper, not to the instance. That is what I want with pooled objects, since the same instance is legitimately returned many times over its life, once per use. It also makes a stale callback harmless. If a component fires the callback from an earlier use that has already ended, that closure is spent, and the instance now serving a newer effect is not pulled out from under it.

Some details have to survive the move. The 2D branch that resets rotation to Quaternion.identity can sit ahead of the helper call, since it cannot fail. RemapChannel must stay inside the guarded part of the sound path, because a missing audio manager currently leads to a dropped sound rather than an exception, and that should remain so. The arguments to the three Setup calls stay in the same order, and the destroyAction is still a parameterless lambda, so the effect interfaces need no change.

Callers will notice two things. A failing camera effect no longer throws out of Create, it is just missing from the FX, as visual and sound failures already are. And an effect that ends during its own setup is no longer part of the FX. I think the second is right, since anything the FX did with it would act on an object the pool is free to hand out again. Effects that set up normally are yielded as before and return through the same pool and key. The comments that describe the camera exception, the catch path and the reasons for a null result need to say what now holds.

Tests should use a stub component for each of the three kinds and count what goes back to the pool. A Setup that throws should give one return and no exception from Create. One that fires the callback and throws should also give exactly one. One that fires the callback and finishes normally should give one return and an FX without that effect, including when two entries share a prefab. Finally, a normal effect whose callback is fired twice after creation should go back once, and a second use of the same instance should still be able to return it.

@@ -4,8 +4,9 @@
  * prefab to the 2D VFX, 3D VFX, SFX or camera pool under the key "asset::prefab". Setup then
  * supplies the audio manager and cameras and warms the pools. Each Create overload funnels into
  * the one taking an IFXAsset. That overload draws one instance per entry, gives it a destroy
- * callback that returns it to the same pool under the same key, and bundles the results with their
- * delays into one FX.
+ * callback that returns it, at most once, to the same pool under the same key, and bundles the
+ * results with their delays into one FX. An effect that fails or ends while it is being set up
+ * goes back to its pool and is left out of that FX.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +225,9 @@
             if (fxAsset == null) { return null; }
 
             // Each entry's created effect becomes a key with its delay as value; an entry whose
-            // creation returns null is skipped, while two identical keys make ToDictionary throw.
+            // creation returns null is skipped. Two identical keys would make ToDictionary throw,
+            // so no entry may yield an effect whose instance is already back in its pool, where
+            // the next entry with the same prefab could draw it again.
             var vfxObjects = (fxAsset.vfxs ?? new FXAsset.VFXEntry[0])
                 .Where(vfx => vfx != null)
                 .Select(vfx => new KeyValuePair<IFX, float>(this.CreateVFX(asset, vfx, model, position, rotation, target), vfx.delay))
@@ -253,8 +256,9 @@
         #region private methods
 
         /// <summary>
-        /// Draws a 2D or 3D visual effect from its pool and configures it; any failure returns the
-        /// instance to the pool and yields null, so this effect is simply left out of the bundle.
+        /// Draws a 2D or 3D visual effect from its pool and configures it; an effect that fails or
+        /// ends while being configured goes back to the pool and yields null, so it is simply left
+        /// out of the bundle.
         /// </summary>
         IVFX CreateVFX(IFXAsset asset, FXAsset.VFXEntry vfxEntry, object model, Vector3 position, Quaternion rotation, ITrackable target)
         {
@@ -287,26 +291,18 @@
             // draws it above its siblings.
             instance.transform.SetAsLastSibling();
 
-            try
-            {
-                if (vfxEntry.is2D)
-                {
-                    // 2D effects ignore the requested rotation and always start unrotated.
-                    rotation = Quaternion.identity;
-                }
-
-                // The destroy callback captures this pool and key, so the effect goes back to
-                // exactly the pool it came from when it ends.
-                vfx.Setup(model, position, rotation, target, this._worldCamera, this._uiCamera, vfxEntry.is2D, destroyAction: () => pool.Return(fullName, instance));
-
-                return vfx;
-            }
-            catch (Exception)
-            {
-                // An exception from Setup is swallowed after the instance is returned.
-                pool.Return(fullName, instance);
-                return null;
-            }
+            if (vfxEntry.is2D)
+            {
+                // 2D effects ignore the requested rotation and always start unrotated.
+                rotation = Quaternion.identity;
+            }
+
+            // The return action captures this pool and key, so the effect goes back to exactly the
+            // pool it came from when it ends.
+            return SetupInstance(
+                vfx,
+                returnInstance: () => pool.Return(fullName, instance),
+                setup: release => vfx.Setup(model, position, rotation, target, this._worldCamera, this._uiCamera, vfxEntry.is2D, destroyAction: () => release()));
         }
 
         ISFX CreateSFX(IFXAsset asset, FXAsset.SFXEntry sfxEntry, object model, Vector3 position, ITrackable target)
@@ -334,22 +330,18 @@
 
             instance.transform.SetAsLastSibling();
 
-            try
-            {
-                // RemapChannel turns the entry's channel into a mixer group; if Setup never ran,
-                // the audio manager is null and the resulting exception takes the catch path, so
-                // the sound is dropped.
-                var mixerGroup = this._audioManager.RemapChannel(sfxEntry.channel);
-
-                sfx.Setup(mixerGroup, model, position, target, destroyAction: () => this._sfxPool.Return(fullName, instance));
-
-                return sfx;
-            }
-            catch (Exception)
-            {
-                this._sfxPool.Return(fullName, instance);
-                return null;
-            }
+            return SetupInstance(
+                sfx,
+                returnInstance: () => this._sfxPool.Return(fullName, instance),
+                setup: release =>
+                {
+                    // RemapChannel turns the entry's channel into a mixer group; if Setup never
+                    // ran, the audio manager is null and the resulting exception sends the
+                    // instance back to its pool, so the sound is dropped.
+                    var mixerGroup = this._audioManager.RemapChannel(sfxEntry.channel);
+
+                    sfx.Setup(mixerGroup, model, position, target, destroyAction: () => release());
+                });
         }
 
         ICameraFX CreateCameraFX(IFXAsset asset, FXAsset.CameraFXEntry cameraFXEntry, object model, ITrackable target)
@@ -376,11 +368,40 @@
 
             instance.transform.SetAsLastSibling();
 
-            // Unlike the visual and sound paths, this Setup call has no try block, so an exception
-            // from it reaches the caller of Create and the instance is not returned to its pool.
-            cameraFX.Setup(model, target, this._worldCamera, destroyAction: () => this._cameraFXPool.Return(fullName, instance));
-
-            return cameraFX;
+            return SetupInstance(
+                cameraFX,
+                returnInstance: () => this._cameraFXPool.Return(fullName, instance),
+                setup: release => cameraFX.Setup(model, target, this._worldCamera, destroyAction: () => release()));
+        }
+
+        /// <summary>
+        /// Runs an effect's setup so that its instance ends up either in use or back in its pool,
+        /// never both: the callback handed to the setup returns the instance at most once, and an
+        /// effect that throws or is already returned during setup yields null.
+        /// </summary>
+        static TFX SetupInstance<TFX>(TFX fx, Action returnInstance, Action<Action> setup) where TFX : class
+        {
+            // The flag belongs to this one use of the instance; the next draw gets its own.
+            var returned = false;
+            Action release = () =>
+            {
+                if (returned) { return; }
+
+                returned = true;
+                returnInstance();
+            };
+
+            try
+            {
+                setup(release);
+            }
+            catch (Exception)
+            {
+                // An exception from the setup is swallowed once the instance is back in its pool.
+                release();
+            }
+
+            return returned ? null : fx;
         }
 
         #endregion private methods
